When the helpdesk server is unreachable or keeps returning unusable responses, the notifier switches to a fixed five-minute retry and then polls at that rate forever, even if the outage lasts hours or days. A laptop left offline overnight keeps failing a request every five minutes for nothing. The retry delay should instead grow with each failure in a row, up to an hour. A successful check, a server throttling reply, or newly saved settings should start the delay again from the short end. The tray icon and tooltip should behave as they do now.

Today a failed check goes through one of two catch blocks in ShowNewTickets. A WebException that is not a 503 and an UnexpectedResponseException both call SetNoConnection, but only when noConnection is still false. That single-parameter overload sets the timer interval to NoConnectionTimeInterval, five minutes, swaps the tray icon for the disconnected one and writes the tooltip. Every later failure skips the call, so the interval stays at five minutes until a fetch succeeds. The recovery branch then puts it back to NormalTimeInterval, one minute. There is no notion of how long the outage has lasted. The tenth failure in a row is retried just as soon as the first.

I want a back-off that doubles. The first failure keeps exactly today's behaviour: it calls SetNoConnection, gets the five-minute interval, the disconnected icon and the failure's tooltip. Each further failure in a row doubles the delay, from five to ten, twenty and forty minutes, and then it is capped at a new limit of sixty minutes. For an outage that gives intervals of 5, 10, 20, 40, 60, 60 and so on. The current lines give 5, 5, 5, 5, 5, 5. The cap matters because the user still expects the icon to recover within a reasonable time once the network comes back. An hour seems the longest gap a notifier like this should leave.

To count failures I keep an int beside noConnection. Its name says it counts failures in a row. A bool cannot express how many failures there have been, and reading the current timer interval back to double it would be fragile. A 503 with Retry-After can leave an arbitrary interval such as 120 seconds in place, and doubling that would give meaningless values. So the delay is computed from the count each time: NoConnectionTimeInterval times two to the power of count minus one, passed through Math.Min with the cap. With a large count Math.Pow only grows toward infinity, and Math.Min still returns sixty, so a very long outage needs no special case.

The two catch blocks share their "first failure switches state" logic, so I move it into one private helper that both call. The helper increments the counter. If noConnection is false, it calls SetNoConnection with the message as before. Otherwise it only changes timer.Interval. The icon and tooltip are left alone, as they are today, so the tooltip keeps showing the first failure's message. This keeps SetNoConnection and its overloads unchanged. They are also used by the throttling path with an explicit TimeSpan, and I do not want that path to go through the back-off.

Throttling needs a decision. A 503 with Retry-After, or one falling back to five minutes, means the server is reachable and is asking us to slow down by an amount it chooses. I treat it as the end of a run of connection failures and reset the counter to zero there. It also sets noConnection, so if the next attempt then fails for a network reason, the helper sees noConnection already true and a count of one, and sets five minutes. That is the correct first step, not a jump to a doubled value. The "Server is busy" tooltip stays in that case, which is no different from today.

On success the counter goes back to zero. I put the reset just before the existing "if( noConnection )" recovery block, not inside it, so it does not depend on noConnection. Today every counted failure also sets noConnection, so the two are equivalent, but the unconditional reset is easier to trust. The recovery block itself still restores the one-minute interval, the normal icon and the default tooltip, so after an outage polling returns to normal at once.

Newly saved settings should also start the back-off afresh. The user may have fixed a wrong address, and the next failure then belongs to a different configuration. There are two places where a save is followed by a check. One is the loop in MainWindow_Loaded, right after the dialog returns true. The other is the do-while in MenuSettings_Click, inside the success branch before ShowNewTickets. Both get a reset to zero. In the menu path, if the check after saving still fails and the user has succeeded before, ShowNewTickets returns false. If the timer is running, it then keeps the interval that check set, which is the first five-minute step. That matches the existing comment saying a running timer keeps whatever interval the check set.

The ErrorException branch stays out of this. It stops the timer and returns true, and polling only resumes after a successful settings save, which resets the count anyway. An error reported by the server is not a connection problem, so counting it would be wrong.

Several comments describe the old fixed delay and would become false. The noConnection summary says repeated failures keep the first failure's interval and tooltip, and now only the tooltip and icon stay. The comment in the WebException catch says later failures keep the existing interval. The timer summary lists the delays it switches between, and the file header describes the set of connection state. I reword all of these and document the new field and the cap where they are declared.

Some things stay as they are. Whether a connection failure opens the settings dialog still depends only on settings.LastAttemptSuccessfull. The message box for a WebException before any success is unchanged. Timer ticks still ignore the return value. During the startup loop, failures before any success return true and reopen settings, so the counter can rise there briefly. That does no harm, because the reset after each save starts it again.

To test this I would drive ShowNewTickets with a server that refuses connections and check timer.Interval after each call: five, ten, twenty, forty, sixty, then sixty again. The tooltip should keep the first message throughout. A successful response after that should give one minute and the normal tooltip. A failure after that should give five minutes again. A 503 with Retry-After 120 in the middle of an outage should set two minutes. The following network failure should set five minutes, not a doubled value.

I also check the new helper against the call it replaces. A first failure with noConnection false calls SetNoConnection with the same message, so the first retry behaves exactly as before.

@@ -4,7 +4,8 @@
  * ShowNewTickets, which fetches XML with WebClient, parses it in TryShowNewTickets and turns each
  * failure into a return value: true means the user must fix settings, false means keep polling.
  * Connection state is held together in noConnection, the timer interval and the tray icon and
- * tooltip, which SetNoConnection and the recovery branch switch as a set. NotifierSettings
+ * tooltip, which SetNoConnection and the recovery branch switch as a set; failures in a row are
+ * counted so the retry delay doubles from five minutes up to an hour. NotifierSettings
  * persists the last seen comment ID and whether any attempt has succeeded, so only newer comments
  * are shown.
  */
@@ -31,13 +32,18 @@
         /// </summary>
         NotificationPopup popup;
         /// <summary>
-        /// Drives polling; its interval switches between the normal delay and the no-connection or
-        /// Retry-After delay, and it is started only once a check no longer asks for settings.
+        /// Drives polling; its interval switches between the normal delay, the growing
+        /// no-connection delay and the Retry-After delay, and it is started only once a check no
+        /// longer asks for settings.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
 
         readonly double NormalTimeInterval          = 1; // minutes
         readonly double NoConnectionTimeInterval    = 5; // minutes
+        /// <summary>
+        /// Upper bound for the no-connection delay, which doubles with each failure in a row.
+        /// </summary>
+        readonly double MaxNoConnectionTimeInterval = 60; // minutes
         /// <summary>
         /// Balloon lifetime, converted to 8000 milliseconds when passed to ShowCustomBalloon.
         /// </summary>
@@ -49,9 +55,15 @@
         NotifierSettings settings = new NotifierSettings();
         /// <summary>
         /// Set by SetNoConnection and cleared after the next successful fetch; while set, repeated
-        /// failures keep the first failure's interval and tooltip.
+        /// failures keep the first failure's icon and tooltip and only lengthen the interval.
         /// </summary>
         bool noConnection = false; // Are we connected to server
+        /// <summary>
+        /// Connection failures in a row. The first uses the five-minute delay and each later one
+        /// doubles it up to MaxNoConnectionTimeInterval; a successful fetch, a throttling reply or
+        /// newly saved settings start the count again.
+        /// </summary>
+        int consecutiveFailures = 0;
         /// <summary>
         /// Non-null only while a settings dialog is open, so MenuSettings_Click can focus it
         /// instead of opening a second one.
@@ -91,6 +103,7 @@
                 settingsWindow = null;
 
                 // At this point user stored correct settings so we can try again
+                consecutiveFailures = 0;
             }
             this.TraybarIcon.Visibility = Visibility.Visible;
             timer.Start();
@@ -138,18 +151,16 @@
                             }
 
                             // Throttling is treated as transient, so it never opens the settings
-                            // dialog.
+                            // dialog. The server did answer, so the back-off count starts again.
+                            consecutiveFailures = 0;
                             return false;
                         }
                     }
                 }
 
-                // Only the first failure in a row switches state, so later failures keep the
-                // existing interval and tooltip.
-                if( !noConnection )
-                {
-                    SetNoConnection( ex.Message );
-                }
+                // Only the first failure in a row switches state; later failures keep the
+                // existing tooltip but lengthen the interval.
+                RegisterConnectionFailure( ex.Message );
                 if( settings.LastAttemptSuccessfull ) //last attempt was successfull, don't show connection error
                 {
                     return false;
@@ -164,10 +175,7 @@
             }
             catch( UnexpectedResponseException)
             {
-                if( !noConnection )
-                {
-                    SetNoConnection( "Unexpected response" );
-                }
+                RegisterConnectionFailure( "Unexpected response" );
                 if( settings.LastAttemptSuccessfull ) //last attempt was successfull, don't show connection error
                 {
                     return false;
@@ -184,6 +192,8 @@
                 return true;
             }
 
+            // Any success ends a run of failures, so the next outage backs off from five minutes.
+            consecutiveFailures = 0;
             // Recovery after a failure: restore the one-minute interval, normal icon and default
             // tooltip.
             if( noConnection )
@@ -277,6 +287,23 @@
             timer.Interval = retryAfter; // Try to reconnect every 5 minutes when server is ok, custom interval if user throttled
             TraybarIcon.IconSource = new BitmapImage( new Uri( NoConnectionIconSource ) );
             TraybarIcon.ToolTipText = errorMessage ?? "Unable to connect to service";
+        }
+
+        /// <summary>
+        /// Records one connection failure. The first in a row switches to the no-connection state
+        /// with the five-minute delay; each later one doubles the delay, up to
+        /// MaxNoConnectionTimeInterval, and leaves the icon and tooltip as the first one set them.
+        /// </summary>
+        private void RegisterConnectionFailure( string errorMessage )
+        {
+            consecutiveFailures++;
+            if( !noConnection )
+            {
+                SetNoConnection( errorMessage );
+                return;
+            }
+            double minutes = NoConnectionTimeInterval * Math.Pow( 2, consecutiveFailures - 1 );
+            timer.Interval = TimeSpan.FromMinutes( Math.Min( minutes, MaxNoConnectionTimeInterval ) );
         }
 
         /// <summary>
@@ -420,6 +447,8 @@
 
                 if( success )
                 {
+                    // New settings start the back-off afresh.
+                    consecutiveFailures = 0;
                     retry = ShowNewTickets();
                 }
             }
